In free-look, moving the view by hand does not hold while the view is still moving by itself. A nudge or a pan to a point made while a wheel zoom is easing is undone on the next frame. Wheeling in the middle of a drag pulls the view back to where the pointer was when the wheel turned. A press held while the view follows the ship jumps back once it becomes a pan. Manual movement should stick and start from what is on screen, with the zoom still running to its width. A point panned to should stay centred while it does.

The free view has one centre and several things that want to set it. Nudge, PanTo and Drag write Centre directly, while a wheel zoom stores a target width, a pixel in _zoomPx and a world point in _zoomAnchor, and lets Update solve Centre again each frame from that pair. The trouble comes from the two groups not knowing about each other.

Nudge and PanTo both call Cancel and clear Tracking before they move Centre. Cancel only empties _goal and _goalWidth, and its own comment says that callers drop _zoomTarget themselves. Neither of these two callers does. So a zoom that is still easing survives the move together with its old anchor, and the next Update computes Centre from that anchor as though nothing had been moved.

A nudge during a zoom that was following the ship shows it plainly. Say the ship and the anchor are at (0, 0), the width is 2500 and dt is 0.016. A unit step along X with no yaw moves Centre by 2500 * 0.6 * 0.016, which is 24. Nudge has cleared Tracking, so Update takes the CentreHoldingNow branch with the middle of the screen as the pixel. The ground offset there should be zero, so Centre returns to (0, 0) and the 24 units are lost. Holding the key down changes nothing until the zoom settles.

PanTo fails in the same way, only more visibly. Suppose the wheel anchored the world point (1000, 400), and at the current width the held pixel sits (300, 100) from the centre. Update yields (700, 300) whatever PanTo was given. A call with (5000, 5000) sets Centre there, and then the view goes straight back to (700, 300).

Drag has two faults of its own. It clears _zoomTarget when the pan begins, so an earlier zoom is no problem, but a wheel turn during the pan sets a new target. Drag then keeps _grab under the current pointer while Update keeps _zoomAnchor under the pixel where the wheel turned. If the pointer's ground offset goes from 200 to 260 after the wheel turn, Drag asks for a centre 60 units further back, and Update, width change aside, takes those 60 units away again. The pan appears to stall until the zoom ends.

The other fault is when _grab is taken. It is measured on the press, yet the pan only starts once the pointer has travelled the threshold, and the view may move in between because it is tracking or easing. Take a press with the centre at (0, 0) and a pointer offset of (200, 0), so _grab is (200, 0). If the ship carries the centre to (50, 0) and the pan then starts with the pointer offset at (210, 0), Centre becomes (-10, 0). That is a leap of 60 units for a pointer movement worth 10.

The simplest cure for Nudge and PanTo would be to null _zoomTarget, as Drag does when it starts. I decide against it, because a small nudge would then freeze the zoom at whatever width it had reached, and today the width does finish easing. The player asked for both things, and they do not really conflict: one is a translation and the other is a scale about a point.

A translation composes with an anchored zoom exactly. Centre is the anchor minus an offset that depends on width, pose and pixel, so moving the anchor by a step moves every later solution by the same step. I put that in one private helper, Carry, which clears the focus goal and tracking as both callers already do, then adds the step to Centre, _zoomAnchor and _grab. In the nudge example the anchor becomes (24, 0) and Update keeps Centre there. Including _grab means that a nudge in the middle of a drag also survives the next Drag call.

PanTo needs a little more than a shift. If the zoom went on about the old cursor pixel, the requested point would drift off centre as the width changed. The zoom has to continue about the point itself, but PanTo receives no screen size and cannot name the middle pixel. I therefore let _zoomPx be null, meaning that the anchor is held at the view's centre. PanTo sets the pixel to null and both Centre and the anchor to p, so (5000, 5000) stays in the middle until the width arrives. Assigning p outright also avoids any rounding from adding a difference back on.

The same null suits the tracking branch of Wheel, which at present builds the middle pixel from w and h. The zoom step in Update then no longer has to ask whether it is tracking: with no pixel it uses the anchor, and with a pixel it solves as before. A tracking zoom gives the same centre as now, since its branch already used the anchor directly. Once a nudge ends the tracking, the null pixel stays in place and the shifted anchor is used as it stands.

For Drag I move the measurement of _grab to the moment the threshold is crossed, and read the ground under _pressPx rather than under the current pointer. The pan then covers the full distance since the press, as it does today when the view is still. In the tracking example _grab becomes (250, 0) and Centre (40, 0), so the view moves by the pointer's 10 units and no more. With a threshold of zero the press and the start fall together and the result is the present one.

While the pan runs, Drag also writes the current pixel and _grab into _zoomPx and _zoomAnchor. If a wheel turn has set a target, Update solves for the same pairing Drag has just used, only at the new width, so the grabbed point stays under the pointer as it scales. If there is no target the two fields are simply unused, and the next Wheel call overwrites them. I expect Drag and Wheel to be called before Update in a frame, but Drag rewrites the pair each time, so their order should matter little.

I leave alone the rule that starting a pan drops a zoom already under way. It is stated in the comment on Drag, and changing it would be a separate decision about feel. Every signature keeps its shape, and the one outside use I know of, the tutorial screen asking for PitchForBlend with FlightTilt, concerns pitch only. The comments on the anchor fields, on Cancel and at the head of the file do need to follow, since that last one says that Drag and Nudge only set targets.

Tests should pin down each meeting of the two forces. A nudge during a pending zoom should leave the centre displaced by the step after Update, compared with a second rig that was not nudged, and the width should still reach its target. PanTo during a zoom should hold its point on every frame until the zoom is done. A drag with a wheel turn inside it should keep the grabbed world point under the moving pointer, checked through Ground within a small tolerance. Finally, a press held while the tracked ship moves should start its pan without a leap.

@@ -1,6 +1,7 @@
 /*
  * Holds the view's zoom width, free-look centre and orbit pose, and eases them toward goals each
- * frame. Input calls such as Wheel, Drag, Nudge, FocusOn and the Orbit methods only set targets.
+ * frame. Input calls such as Wheel, FocusOn and the Orbit methods set targets. Drag, Nudge and
+ * PanTo move the free centre at once, and a wheel zoom still easing goes on from where they put it.
  * Update is called once per frame with the width by ref; it runs UpdateOrbit and then moves width
  * and Centre toward those targets. The view is either attached to the ship, where only the width
  * changes, or free with its own Centre. Zooming out past AttachedMaxWidth or calling Toggle frees
@@ -67,14 +68,16 @@
     double? _goalWidth;
     /// <summary>
     /// The width the wheel asked for, with the screen pixel and world point that a free zoom keeps
-    /// together.
+    /// together. With no pixel the point is held at the view's centre. Anything that moves Centre by
+    /// hand has to move the anchor too, or the next Update puts the centre back.
     /// </summary>
     double? _zoomTarget;
-    Vector2 _zoomPx;
+    Vector2? _zoomPx;
     Vec2 _zoomAnchor;
     /// <summary>
     /// _held is set on press; _dragging only starts once the pointer leaves _pressPx by the
-    /// threshold, and _grab is the world point the pan keeps under the pointer.
+    /// threshold. _grab is the world point the pan keeps under the pointer, taken as the pan starts
+    /// because the view may have moved since the press.
     /// </summary>
     bool _held;
     bool _dragging;
@@ -340,12 +343,27 @@
     }
 
     /// <summary>
-    /// Clears only the focus goal; callers drop _zoomTarget themselves.
+    /// Clears only the focus goal; callers drop _zoomTarget themselves, or keep it and move its
+    /// anchor with Carry.
     /// </summary>
     void Cancel()
     {
         _goal = null;
         _goalWidth = null;
+    }
+
+    /// <summary>
+    /// Moves the free centre by hand, ending focus and tracking. The zoom anchor and the grabbed
+    /// point take the same step, so neither an easing zoom nor a drag undoes it. For example, a
+    /// zoom holding (100, 0) holds (130, 0) after a step of 30 along X.
+    /// </summary>
+    void Carry(Vec2 step)
+    {
+        Cancel();
+        Tracking = false;
+        Centre += step;
+        _zoomAnchor += step;
+        _grab += step;
     }
 
     /// <summary>
@@ -431,7 +449,7 @@
         _zoomTarget = Math.Clamp(next, MinWidth, Math.Max(maxWidth, AttachedMaxWidth));
         if (Tracking)
         {
-            _zoomPx = new Vector2(w / 2f, h / 2f);
+            _zoomPx = null;
             _zoomAnchor = Centre;
             return;
         }
@@ -440,8 +458,9 @@
     }
 
     /// <summary>
-    /// Releasing the button or being attached ends any grab. Once past the threshold, panning
-    /// cancels tracking, focus and zoom.
+    /// Releasing the button or being attached ends any grab. Crossing the threshold starts the pan
+    /// from the view as it is then, and cancels tracking, focus and zoom. A wheel turn during the
+    /// pan zooms about the grabbed point, which stays under the moving pointer.
     /// </summary>
     public void Drag(bool held, Vector2 px, double width, int w, int h, float threshold = DragThreshold)
     {
@@ -454,7 +473,6 @@
         {
             _held = true;
             _pressPx = px;
-            _grab = Ground(Centre, width, w, h, px);
         }
         if (!_dragging && Vector2.Distance(px, _pressPx) >= threshold)
         {
@@ -462,30 +480,42 @@
             Tracking = false;
             Cancel();
             _zoomTarget = null;
-        }
-        if (_dragging) Centre = CentreHoldingNow(_grab, width, w, h, px);
+            // Tracking, a focus or a zoom may have moved the view since the press, so the point is
+            // read from the view as it stands now, under the pixel that was pressed.
+            _grab = Ground(Centre, width, w, h, _pressPx);
+        }
+        if (!_dragging) return;
+
+        Centre = CentreHoldingNow(_grab, width, w, h, px);
+        // A zoom asked for mid-pan has to hold the same point under the same pixel as the pan does.
+        _zoomPx = px;
+        _zoomAnchor = _grab;
     }
 
     /// <summary>
     /// Moves relative to the view's yaw at 0.6 widths per second; at width 500 and dt 0.1, a unit
-    /// dir moves 30.
+    /// dir moves 30. A wheel zoom under way keeps easing, about an anchor moved by the same step.
     /// </summary>
     public void Nudge(Vec2 dir, double width, double dt)
     {
         if (!Free || dir.LengthSquared < 1e-9) return;
-        Cancel();
-        Tracking = false;
         var yaw = PoseAt(width).Yaw * Math.PI / 180d;
         var turned = new Vec2(dir.X * Math.Cos(yaw) - dir.Y * Math.Sin(yaw), dir.X * Math.Sin(yaw) + dir.Y * Math.Cos(yaw));
-        Centre += turned * (width * 0.6 * dt);
-    }
-
+        Carry(turned * (width * 0.6 * dt));
+    }
+
+    /// <summary>
+    /// Puts p at the view's centre. A wheel zoom under way goes on about p instead of the point it
+    /// held before, so p stays in the middle while the width eases.
+    /// </summary>
     public void PanTo(Vec2 p)
     {
         if (!Free) return;
-        Cancel();
-        Tracking = false;
+        Carry(p - Centre);
+        // Set outright, so that no rounding from the step is left in the centre.
         Centre = p;
+        _zoomPx = null;
+        _zoomAnchor = p;
     }
 
     public void FocusOn(FocusTarget t)
@@ -561,8 +591,9 @@
         {
             width = Ease(width, freeTarget, dt, out var freeDone);
             if (freeDone) _zoomTarget = null;
-            // Re-solves the centre after each width change to keep the anchor under _zoomPx.
-            Centre = Tracking ? _zoomAnchor : CentreHoldingNow(_zoomAnchor, width, w, h, _zoomPx);
+            // Re-solves the centre after each width change to keep the anchor under _zoomPx, or in
+            // the middle of the view when no pixel is held.
+            Centre = _zoomPx is { } px ? CentreHoldingNow(_zoomAnchor, width, w, h, px) : _zoomAnchor;
         }
     }
 
